When the last round of the backpack game is won, every material still lying in the scene disappears in the same instant, with all the vanish effects playing on top of each other. The finale reads as a sudden cut, and the player has nothing to follow before the backpack moves. Make the leftover materials vanish one after another, starting with the one farthest from the backpack, so the clearing leads the eye to it. The whole sequence should stay under a second however many are left, and the backpack should still start moving 0.8 seconds after the last one is gone.

On the final round, the completion callback of the flight walks `_itemAllLists` in a plain loop. For each remaining material it plays a vanish effect at that position and sets the scale to zero. Nothing in the loop waits, so all of it happens in a single frame. The three backpack tweens are created right after it with a fixed `SetDelay(0.8f)`, which gives the effects a moment before the backpack rotates, scales and moves to `_showPoint`.

What is missing is an order in time and an order in space. The list order carries no meaning for the player, probably because it is shuffled for picking materials, so spacing the items out in list order would make them blink off at random. I want to sort what is left by distance to `_endPoint`, farthest first. That is the point the flight path ends at, so it is the natural reference for "near the backpack". Squared distance is enough for a comparison. Sorting the list in place should be harmless here, since this branch runs only once the last round is complete and the materials are about to be hidden anyway.

For the spacing I considered a fixed gap between two materials. The number left depends on the scene and on how many rounds were played, so a fixed gap could drag the ending out. Spreading the sequence over a fixed span of one second is simpler: the material at index i vanishes at the span times i divided by the count. The last one therefore always falls before the full second, and one constant is enough to tune the feel.

Take four materials left. Under the present lines all four vanish at 0 seconds, the backpack starts at 0.8 and, with its one-second move, shakes at 1.8. Under the new lines they vanish at 0, 0.25, 0.5 and 0.75 seconds, the backpack starts at 1.55 and shakes at 2.55. With ten left, the last goes at 0.9 and the backpack starts at 1.7. The call to `base.OnAnswerRight` sits in the same completion callback as the shake, so it moves later by the same amount, always less than one second. That is the one timing difference the surrounding game can notice, and it is inherent in the request.

The small counts come out right without special handling. With one material left, the wait is 0, it vanishes at once and the backpack starts at 0.8 as today. With none left, the loop does not run, the wait keeps its initial 0 and the delay is again 0.8. The first material is hidden directly rather than through a zero-length timer, so I do not depend on how `AddTimeOut` treats a zero delay.

The effect object needs some care. Today the last material uses the original `_dispearEffect`, moved into place, while the others get clones under the same parent. I keep that rule, and it suits the staggered version: the original is only touched at the end, so the clones are normally taken from an object that has not yet been played. Creating each clone when its turn comes, rather than all up front, also avoids an idle copy showing early if the object happens to be active.

Because each step now runs later, the delayed work must hold its own material and its own "is last" flag instead of reading the list by the loop variable, which would have moved on by then. Locals declared inside the loop body give each closure its own copy. The hiding itself goes into a small method so the immediate and the delayed path share it. I use `AddTimeOut` instead of a tween sequence because the class already schedules the backpack's Put trigger that way. It is probably cancelled when the block is destroyed, but that should be confirmed, since leaving mid-sequence is now possible.

A test should pin the order and the times: with materials at known distances, the farthest is at zero scale at once, the nearest only at the last step, and each gets exactly one effect at its own position. It should also check that the backpack starts 0.8 seconds after the last material for zero, one and several leftovers, and that `base.OnAnswerRight` is still called once.

@@ -4,7 +4,8 @@
  * _itemAllLists. InitItems reorders that list and binds the first four materials to the item
  * widgets, and answered materials are removed so they are not picked again. The backpack receives
  * Open, Put and Shake triggers as answers come in. On the final round the remaining materials
- * vanish with effects and the backpack moves to a display point.
+ * vanish one by one with effects, farthest from the backpack first, and then the backpack moves
+ * to a display point.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -35,6 +36,11 @@
         readonly float _scale = 0.8f;
         readonly float _offestY = 2;
         readonly float _offestZ = 0.3f;
+        /// <summary>
+        /// Seconds over which the remaining materials vanish on the final round, shared evenly
+        /// among them.
+        /// </summary>
+        readonly float _vanishTime = 1f;
         Camera _targetCamera;
         Animator _bagAnim;
         Transform _showPoint;
@@ -142,30 +148,24 @@
             {
                 if (_currentRoundCount == RoundCount)
                 {
-                    for(int i = 0; i < _itemAllLists.Count; i++)
+                    // Farthest from the backpack first, so the vanishing runs towards it.
+                    Vector3 bagPos = _endPoint.position;
+                    _itemAllLists.Sort((a, b) => (b.position - bagPos).sqrMagnitude.CompareTo((a.position - bagPos).sqrMagnitude));
+                    float wait = 0;
+                    for (int i = 0; i < _itemAllLists.Count; i++)
                     {
-                        // The last remaining material reuses the original effect object moved to
-                        // it; every other one gets a clone under the same parent.
-                        if (i == _itemAllLists.Count - 1)
-                        {
-                            _dispearEffect.transform.position = _itemAllLists[i].transform.position;
-                            App.Main.EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                        }
-                        else
-                        {
-                            GameObject go = GameObject.Instantiate(_dispearEffect, _itemAllLists[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                            App.Main.EffectManager.PlayHolders(go.name, go);
-                        }
-
-                        // Each remaining material is hidden by scaling it to zero, not by
-                        // deactivating it.
-                        _itemAllLists[i].transform.localScale = Vector3.zero;
+                        Transform material = _itemAllLists[i];
+                        bool isLast = i == _itemAllLists.Count - 1;
+                        wait = _vanishTime * i / _itemAllLists.Count;
+                        if (i == 0) HideMaterial(material, isLast);
+                        else AddTimeOut(() => HideMaterial(material, isLast), wait);
                     }
-                    _bagAnim.transform.DORotate(_showPoint.eulerAngles, 1).SetDelay(0.8f).SetLink(_bagAnim.gameObject);
-                    _bagAnim.transform.DOScale(_showPoint.localScale, 1).SetDelay(0.8f).SetLink(_bagAnim.gameObject);
-                    // The backpack rotates, scales and moves to _showPoint together after 0.8 s,
-                    // then shakes.
-                    _bagAnim.transform.DOMove(_showPoint.position, 1).SetDelay(0.8f).SetLink(_bagAnim.gameObject).OnComplete(() =>
+                    // The backpack rotates, scales and moves to _showPoint together 0.8 s after the
+                    // last material vanishes, then shakes.
+                    float bagDelay = wait + 0.8f;
+                    _bagAnim.transform.DORotate(_showPoint.eulerAngles, 1).SetDelay(bagDelay).SetLink(_bagAnim.gameObject);
+                    _bagAnim.transform.DOScale(_showPoint.localScale, 1).SetDelay(bagDelay).SetLink(_bagAnim.gameObject);
+                    _bagAnim.transform.DOMove(_showPoint.position, 1).SetDelay(bagDelay).SetLink(_bagAnim.gameObject).OnComplete(() =>
                     {
                         _bagAnim.SetTrigger("Shake");
                        base.OnAnswerRight(item);
@@ -178,6 +178,17 @@
             });
         }
 
+        private void HideMaterial(Transform material, bool isLast)
+        {
+            // The last remaining material reuses the original effect object moved to it; every
+            // other one gets a clone under the same parent.
+            GameObject effect = isLast ? _dispearEffect : GameObject.Instantiate(_dispearEffect, material.position, Quaternion.identity, _dispearEffect.transform.parent);
+            effect.transform.position = material.position;
+            App.Main.EffectManager.PlayHolders(effect.name, effect);
+            // The material is hidden by scaling it to zero, not by deactivating it.
+            material.localScale = Vector3.zero;
+        }
+
         private Vector3[] GetPath(Vector3 starPos)
         {
             // Example: start (0,0,0) and end (10,0,0) give center (8,0,0); with up (0,1,0) and
